The stream decodes only part of what Java's DataOutputStream writes, and the float it does decode is wrong for special values. readFloat always assumes an implied leading 1. An all-zero float therefore comes back as a tiny non-zero number, negative zero does the same with a minus sign, subnormals come out far too large, and NaN turns into infinity. There is also no way to read a boolean, char, long or double, or to skip unneeded bytes. The reader should return every DataOutputStream primitive exactly as Java wrote it, so that new data formats can rely on it.

The class mirrors Java's DataInputStream over a byte array. It has one cursor, and every multi-byte value is assembled from readByte in big-endian order. The integer readers are sound. readShort puts the high byte first. readUnsignedShort masks to 16 bits. readInt joins two unsigned halves so that a negative low half cannot leak into the top bits. The trouble is the floating-point path, and the gaps around it.

readFloat takes the 32 bits from readInt and rebuilds the value from its fields. It always adds 0x800000 to the 23 fraction bits, so the mantissa is always in [1, 2). It subtracts 127 from the exponent field and multiplies by Math.Pow(2, exponent). That is correct for normal numbers, and the comment's example holds: 0x3FC00000 has fraction 0x400000, the loop sums to 1.5, the exponent is 0, and the result is 1.5. But IEEE 754 gives the exponent fields 0 and 255 different meanings, and the code ignores both.

Take the bytes 00 00 00 00, which are what Java writes for 0.0f. The present code builds a mantissa of exactly 1.0 and an exponent of 0 − 127 = −127. It returns 2^−127, about 5.88e−39, instead of 0. The bytes 80 00 00 00 give −2^−127 instead of −0. Any code that compares a decoded float with zero, or divides by it, sees a value that Java never sent. The bytes 00 00 00 01 encode the smallest subnormal, 2^−149. The present code returns roughly 2^−127, which is off by a factor of about four million. For 7F C0 00 00, a quiet NaN, it computes 1.5 × 2^128 in double, and the cast to float overflows that to positive infinity. The NaN is lost. Plain infinity, 7F 80 00 00, comes out right only by accident, because 2^128 overflows the cast.

Float values feed the animation data, for example the max value and channel offsets, and the float overload of DeSerializeValue. A zero offset in that data is likely rather than exotic. So this is a real defect and not only a theoretical one.

I could keep the hand-built decoding and add branches: a zero exponent field would drop the implied 1 and use −126, and 255 would return infinity or NaN. But the four bytes are already the IEEE 754 single; Java writes Float.floatToIntBits. So the exact answer is to reinterpret the bits, not to reconstruct the value. BitConverter is in System, which the file already imports. Pairing BitConverter.GetBytes(int) with BitConverter.ToSingle works on every .NET profile. The newer direct int-to-float converter is probably not available on whatever runtime this game targets. GetBytes and ToSingle both use the machine's byte order, so the round trip is independent of it. The big-endian handling stays where it already lives, in readInt.

Under the new readFloat, 00 00 00 00 gives 0 and 80 00 00 00 gives −0. 00 00 00 01 gives about 1.4e−45. 7F C0 00 00 gives NaN. 3F C0 00 00 still gives 1.5, so every normal value callers receive today is unchanged. The old loop summed at most 24 significant bits in a float, which is exact, and then scaled by a power of two, so normal values were already exact. The mantissa and exponent comments describe the removed arithmetic and go with it. The new comment says why reinterpretation is used and keeps the 1.5 example.

The same reasoning settles doubles. Java writes Double.doubleToLongBits, high byte first. readDouble should read a long and pass it to BitConverter.Int64BitsToDouble, which has existed since the first framework versions. A hand-rolled 52-bit mantissa loop would bring back every edge case I am removing from the float path.

That needs a readLong. It follows the pattern readInt already uses: read the high int, then the low int, and mask the low one to 32 bits so that its sign does not fill the upper half with ones. Without the mask, the bytes 00 00 00 01 FF FF FF FF would give −1, because the low int −1 sign-extends. With the mask they give 0x1FFFFFFFF. The high int needs no mask, because shifting left by 32 pushes any sign extension off the top.

The remaining missing primitives are small. readBoolean reads one byte and treats any non-zero value as true. That matches Java, which writes 1 or 0 and reads any non-zero value as true. readChar is readUnsignedShort cast to char, so 00 41 gives 'A'. readUnsignedByte only widens readByte to int. In C# the byte is already unsigned, so it adds nothing numerically, but readers ported from Java code can keep the same method names. readByte itself keeps returning an unsigned byte. Several callers cast it to int, byte or char, and making it signed would change what they get.

readFully takes an offset and a length. Java code reads blocks into the middle of a buffer, and the existing read always starts at index 0. I leave read as it is, since callers such as readWChar rely on it.

skipBytes follows Java's contract. It moves forward at most to the size given at construction, not to the end of the array. It returns the number of bytes actually skipped, and zero or a negative request skips nothing. I compute the bytes left as m_size − m_curPos in int arithmetic, not through available(), because that casts to uint and would turn an overrun into a huge positive count.

The header comment gets a sentence saying the reader now covers boolean, char, long and double, and that floats are rebuilt bit for bit. Its statement that every multi-byte read is built from readByte stays true. readChar goes through readUnsignedShort, readLong through readInt, and readDouble through readLong. skipBytes moves the cursor without reading, which the header's wording about one shared cursor still allows. Nothing about the byte layout changes, so stored game data reads the same.

No existing signature changes. readShort, readInt, readUnsignedShort, readUTF, readWChar and read behave exactly as before, and readFloat differs only for zero, negative zero, subnormals and NaN. There the old results were wrong.

Tests should pin the float cases byte for byte. 00 00 00 00 must give 0. 80 00 00 00 must give negative zero, with its sign bit checked, not just equality with 0. 00 00 00 01 must give float.Epsilon. 7F 80 00 00 and FF 80 00 00 must give the two infinities. 7F C0 00 00 must give NaN. 3F C0 00 00 must give 1.5. For doubles, 3F F8 00 00 00 00 00 00 must give 1.5 and eight zero bytes must give 0. readLong needs the 00 00 00 01 FF FF FF FF case and eight FF bytes, which must give −1. skipBytes needs a request larger than what remains: on a six-byte stream with the cursor at 4, skipBytes(10) must return 2 and leave available() at 0.

@@ -1,7 +1,10 @@
 /*
  * Reads values from a byte array in big-endian order, the layout of Java's DataOutputStream,
  * advancing one shared cursor on each read. Every multi-byte read is built from readByte, so
- * values must be read in the order they were written.
+ * values must be read in the order they were written. Besides the types the game data uses,
+ * the readers cover the rest of the primitives DataOutputStream writes (boolean, char, long,
+ * double), and floating-point values are rebuilt bit for bit, so zero, subnormals, infinities
+ * and NaN arrive as Java wrote them.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,24 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads one byte and treats any non-zero value as true, as DataOutputStream.writeBoolean
+    /// writes 1 for true and 0 for false.
+    /// </summary>
+    public bool readBoolean()
+    {
+        return readByte() != 0;
+    }
+
+    /// <summary>
+    /// Reads one byte as a value in 0..255. The byte type is already unsigned here, so this only
+    /// widens it, for callers that want Java's method name and an int result.
+    /// </summary>
+    public int readUnsignedByte()
+    {
+        return readByte();
+    }
+
     public short readShort()
     {
         short value;
@@ -60,6 +81,15 @@
     public int readUnsignedShort()
     {
         return readShort() & 0xFFFF; ;
+    }
+
+    /// <summary>
+    /// Reads a UTF-16 code unit written by DataOutputStream.writeChar: two bytes, high byte
+    /// first, so the bytes 0x00 0x41 give 'A'.
+    /// </summary>
+    public char readChar()
+    {
+        return (char)readUnsignedShort();
     }
 
     public int readInt()
@@ -70,6 +100,18 @@
         value = readUnsignedShort() << 16;
         value = value | readUnsignedShort();
         return value;
+    }
+
+    /// <summary>
+    /// Reads a 64-bit value written by DataOutputStream.writeLong as two ints, high half first.
+    /// The low half is masked to 32 bits so that a negative low int does not fill the top half
+    /// with ones: the bytes 00 00 00 01 FF FF FF FF give 0x1FFFFFFFF.
+    /// </summary>
+    public long readLong()
+    {
+        long high = readInt();
+        long low = readInt() & 0xFFFFFFFFL;
+        return (high << 32) | low;
     }
 
     public String readUTF()
@@ -104,25 +146,24 @@
 
     public float readFloat()
     {
-        uint readValue = (uint)readInt();
-
-        float mantissa = 0;
-        bool negative = (readValue & 0x80000000) != 0;
-        // An IEEE 754 single is rebuilt from its bits: the 23 fraction bits plus the implied
-        // leading 1.
-        uint m_mantissa = (readValue & 0x7FFFFF) + 0x800000;
-
-        // Bit k of the mantissa is weighted 2^(k−23), so the sum lies in [1, 2).
-        for (uint i = 0x800000; i > 0;i >>= 1)
-        {
-          mantissa += (m_mantissa & 1) * 1.0f / i;
-            m_mantissa >>= 1;
-        }
-        // For example, 0x3FC00000 has an exponent field of 127 and a fraction of 0x400000, giving
-        // 1.5 × 2^0 = 1.5.
-        int exponent = (int)((readValue & 0x7f800000) >> 23) - 127;
-        float res = (float)(mantissa * System.Math.Pow(2, exponent));
-        return negative ? -res : res;
+        // DataOutputStream.writeFloat writes Float.floatToIntBits, so the four bytes are the
+        // IEEE 754 single itself. Reinterpreting those bits, rather than rebuilding the value from
+        // its fields, keeps the cases that have no implied leading 1 or no finite value: 0x00000000
+        // gives 0, 0x80000000 gives -0, a zero exponent field gives a subnormal, and an exponent
+        // field of 255 gives an infinity or NaN. For example, 0x3FC00000 still gives 1.5.
+        // GetBytes and ToSingle both use the machine's byte order, so the round trip does not
+        // depend on it.
+        int bits = readInt();
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
+    /// <summary>
+    /// Reads a 64-bit IEEE 754 double written by DataOutputStream.writeDouble, whose eight bytes
+    /// are Double.doubleToLongBits high byte first. The bytes 3F F8 00 00 00 00 00 00 give 1.5.
+    /// </summary>
+    public double readDouble()
+    {
+        return BitConverter.Int64BitsToDouble(readLong());
     }
 
     public void read(byte[] dest, uint size)
@@ -131,6 +172,35 @@
         {
             dest[i] = readByte();
         }
+    }
+
+    /// <summary>
+    /// Fills dest[offset] to dest[offset + length - 1] from the stream, for callers that read a
+    /// block into the middle of a larger buffer.
+    /// </summary>
+    public void readFully(byte[] dest, int offset, int length)
+    {
+        for (int i = 0; i < length; ++i)
+        {
+            dest[offset + i] = readByte();
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor forward past bytes the caller does not need. As in Java, it never moves
+    /// past the size given at construction and returns how many bytes it actually skipped, which
+    /// is 0 for a count of 0 or less.
+    /// </summary>
+    public int skipBytes(int n)
+    {
+        int left = m_size - m_curPos;
+        int skip = n < left ? n : left;
+        if (skip <= 0)
+        {
+            return 0;
+        }
+        m_curPos += skip;
+        return skip;
     }
 
     private float pow(float val, int s)
